Several site tests break with an unrelated exception when a site answers badly, instead of failing on what it answered. An error status for the texts script without a language surfaces as a WebException, so the status check is never reached. A redirect without a location, a model reply without its text, or a layout that is not XML ends in a null or parser error. Such answers should fail as plain assertions, with the offending text where there is one. Also check the script's content without a language and the page's status for a numeric instance.

These tests exist to say what a site answers, but several of them only read well while the answer is already close to the expected one. Once the answer has the wrong shape, the test stops in the framework or in a parser, and the person looking at the failure learns where the test tripped and not what the site sent. That matters most here, because two of the tests deliberately send requests the site cannot serve, so odd answers are exactly their subject.

The clearest case is the request for the texts script without a language. It calls GetResponse and then asserts that the status is OK. GetResponse throws a WebException for an error status such as 500, so for those answers the assertion cannot be reached at all. Suppose the handler answers 500 with the body "boom". Today the test ends with a WebException about a remote server error, and "boom" stays unread inside the exception's Response. What I want is a failure reading "Answered 500: boom".

The fix there is to treat an error answer as an answer. A small private method returns the response normally, and on a WebException it returns the response the exception carries. If there is none, for example because the connection was refused, nothing was answered and the exception is the honest report, so it is rethrown with a bare throw. The caller keeps the response in a using block, so an error response is disposed of the same way as a good one.

I consider sending this request through site.Send, as the neighbouring tests do, and decide against it. The test builds its own HttpWebRequest, probably because the shared helper adds headers of its own, and the whole point is a browser that names no language. Keeping the bare request preserves that; only the way its answer is collected changes.

Since the body now has to be read for the message, the test can also look at it. An OK status with an empty body would pass today, although such a page would get no texts. I check only that the script opens the assignment to its Localize object. I leave the individual texts alone, because which language the handler falls back to is not something this test establishes, and pinning a value would claim more than I know.

The JSON test has two hidden steps in one expression: it parses the body, takes "d", casts it to a string and parses that. With a body of {"Message":"x"} the "d" member is missing, the cast gives null, and JObject.Parse fails with an ArgumentNullException that mentions neither "d" nor the body. If "d" were an object instead of text, the cast itself would throw. I split the steps and assert that "d" is present and is a JSON string, so the same body then fails with "No JSON text in d: " followed by the body itself. A correct reply still goes on to the Error and Stack checks, which stay as they are.

The layout test parses twice as well, once for the service's wrapper element and once for the text inside it. If the inner text were "Not found", XElement.Parse would throw an XmlException about invalid data at the root level, with no trace of the words that caused it. With the new reading the failure gives the parser's message and then "Not found". The same goes for an empty wrapper, where the parser complains of a missing root element and the text after the colon is simply empty.

For both formats I use one reader each, which tries to parse, remembers the parser's message, and then asserts that something was read. They catch only JsonReaderException and XmlException, so anything else still surfaces unchanged. Null text is treated as empty, which turns the null argument case into an ordinary parse failure. I could fold the two into one generic method taking a delegate and an exception type, but that would be harder to read than two short methods.

The remaining two places are smaller. The swagger test calls ToString on the Location right after checking for a moved status, and a redirect that carries no Location would give a NullReferenceException there. Asserting that it is not null first names the actual defect. The page request for instance 7 goes straight to searching the body for its hidden fields, so an error page would be reported as a missing piece of markup. I put a status check ahead of those searches.

That status check does add a requirement, and I think it is a safe one: the comment beside it says the page passes over the failing question about the default view, and the hidden fields are expected in the rendered page, so an OK status is probably what it already answers. That still has to be confirmed by running the test against the site, as does the new look at the script's content.

No existing expectation gets weaker. The OK check on the script is written as a condition with a message, but it accepts precisely the same status as before. The new readers accept whatever the parsers accept and return the same objects, so a site that answers well today passes through the same comparisons. The extra namespaces are for the stream reader and the two parser exceptions, which come from the platform and from the JSON library the file already uses.

@@ -1,5 +1,8 @@
+using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +20,7 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, site.Send("GET", "op/refresh").Status);
                 var swagger = site.Send("GET", "swagger");
                 Assert.Equal(HttpStatusCode.MovedPermanently, swagger.Status);
+                Assert.NotNull(swagger.Location);
                 Assert.Equal(site.Url + "swagger/index", swagger.Location.ToString());
             }
         }
@@ -44,7 +48,9 @@
                 // connection needs a signed-in user, and the failure comes back as the model's JSON.
                 var answer = site.Send("POST", "WSViewFlow.asmx/GetViewflowJSON", "{\"procInstID\":1}");
                 Assert.Equal(HttpStatusCode.OK, answer.Status);
-                var error = JObject.Parse((string)JObject.Parse(answer.Body)["d"]);
+                var model = JsonIn(answer.Body)["d"];
+                Assert.True(model != null && model.Type == JTokenType.String, "No JSON text in d: " + answer.Body);
+                var error = JsonIn((string)model);
                 Assert.False(string.IsNullOrEmpty((string)error["Error"]));
                 Assert.Contains("WorkFlowServer", (string)error["Stack"]);
             }
@@ -64,6 +70,7 @@
                 // A number is handed on with the culture; the question for the default view fails at the
                 // Windows sign-in, which the page passes over as no shapes view.
                 page = site.Send("GET", "ViewFlow.aspx?ProcessID=7");
+                Assert.Equal(HttpStatusCode.OK, page.Status);
                 Assert.Contains("id=\"ctl00_PageVariables_InstanceID\" type=\"hidden\" value=\"7\"", page.Body);
                 Assert.Contains("id=\"ctl00_PageVariables_LanguageCulture\" type=\"hidden\" value=\"en-US\"", page.Body);
                 Assert.Contains("id=\"ctl00_PageVariables_ErrorMessage\" type=\"hidden\" />", page.Body);
@@ -82,8 +89,15 @@
             {
                 var request = (HttpWebRequest)WebRequest.Create(site.Url + "Localize.ashx");
                 request.Proxy = null;
-                using (var response = (HttpWebResponse)request.GetResponse())
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                using (var response = AnswerTo(request))
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // An error answer is read like any other, so that the failure tells its text.
+                    var script = reader.ReadToEnd();
+                    Assert.True(response.StatusCode == HttpStatusCode.OK,
+                        "Answered " + (int)response.StatusCode + ": " + script);
+                    Assert.Contains("SourceCode.Workflow.Resources.Localize = {", script);
+                }
             }
         }
 
@@ -94,10 +108,60 @@
             {
                 var answer = site.Send("GET", "WSViewFlow.asmx/GetLayoutXML?procInstID=1&viewType=ProcessView&server=127.0.0.1:1");
                 Assert.Equal(HttpStatusCode.OK, answer.Status);
-                var layout = XElement.Parse(XElement.Parse(answer.Body).Value);
+                var layout = XmlIn(XmlIn(answer.Body).Value);
                 Assert.Equal("Error", layout.Name.LocalName);
                 Assert.NotEmpty(layout.Value);
             }
         }
+
+        // The answer to a request, also when its status is one that GetResponse throws for.
+        private static HttpWebResponse AnswerTo(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException failure)
+            {
+                var answer = failure.Response as HttpWebResponse;
+                if (answer == null)
+                    throw;
+                return answer;
+            }
+        }
+
+        // The JSON object in a text; a text that holds none fails the test and is shown.
+        private static JObject JsonIn(string text)
+        {
+            JObject read = null;
+            string problem = null;
+            try
+            {
+                read = JObject.Parse(text ?? string.Empty);
+            }
+            catch (JsonReaderException failure)
+            {
+                problem = failure.Message;
+            }
+            Assert.True(read != null, "No JSON object (" + problem + "): " + text);
+            return read;
+        }
+
+        // The XML element in a text; a text that holds none fails the test and is shown.
+        private static XElement XmlIn(string text)
+        {
+            XElement read = null;
+            string problem = null;
+            try
+            {
+                read = XElement.Parse(text ?? string.Empty);
+            }
+            catch (XmlException failure)
+            {
+                problem = failure.Message;
+            }
+            Assert.True(read != null, "No XML element (" + problem + "): " + text);
+            return read;
+        }
     }
 }
